The in-game menu's time line shows the player's time and the target time with a varying number of decimals. A run of 12.3 seconds appears as "12.3", a whole-second target of 30 appears as "30", and other values show two decimals. The value is already rounded to two decimals, but trailing zeros are lost when the number is turned into text. The two times should always be shown with exactly two decimals. That makes them consistent and easy to compare, and the visible text should match the rounding the menu already does.

The menu builds its time text in getTime, which OnEnable calls each time the menu object is shown. When the loading handler reports Finished, the method refreshes m_fActualTime. It uses the running time since level load minus InGameStats.m_fLevelTimeStart while m_fLevelTimeNeeded is still zero, and the stored m_fLevelTimeNeeded otherwise. Either value goes through fTwoDigits, which multiplies by 100, rounds with Mathf.RoundToInt and divides by 100.0f. The result is a float that holds the time rounded to hundredths.

The problem is in the last step. The return statement joins MenuStrings.strYourTime, ": " and m_fActualTime with plain string concatenation, and does the same for MenuStrings.strTargetTime and InGameStats.m_fDefaultLevelTime. Concatenating a float calls its default ToString. That prints the shortest form of the number, so trailing zeros after the decimal point disappear and a whole number has no decimal part at all. The rounding in fTwoDigits decides the value, but nothing decides how many digits are printed.

Here is what the player sees today. A run of 12.347 seconds rounds to 12.35 and shows "12.35", which looks right. A run of 12.3 seconds, or 12.299 which rounds to the same value, shows "12.3". A run that lands on 41.00 shows "41". The target time is never rounded or formatted. A target of 30 shows "30", and a target of 45.5 shows "45.5". In one menu the two lines can show different numbers of decimals, and the same line can change width from one visit to the next. The method name fTwoDigits and its comment show the intent: the time is meant to be a two-decimal figure.

I want both numbers printed with exactly two decimals. Then 12.3 reads "12.30", 41 reads "41.00", and a target of 30 reads "30.00". The stored value in m_fActualTime does not change. Only its text form changes.

I will add a small formatting helper next to fTwoDigits, named in the same style as strLevelNumber and strLevelOrderName. It takes a float, runs it through fTwoDigits, and formats the result with the standard "F2" format string. Both times in the return statement will use it. Putting the formatting in one helper keeps the two lines from drifting apart, and both the player's time and the target time go through the same rounding.

I considered two other approaches. One is to make fTwoDigits return a string. But it produces the float that is stored in m_fActualTime, which is kept and reused when loading is not finished. Changing its type would mix formatting into the bookkeeping and change the meaning of that field. The other is to call ToString("F2") on the raw values and drop fTwoDigits. That would leave the actual time rounded by two different mechanisms in different places. Keeping fTwoDigits as the only rounding step, with the helper formatting its output, leaves the current rounding exactly as it is.

Rounding twice is harmless. After fTwoDigits the float is the nearest float to a value with two decimals, such as 12.35f, which is really about 12.3500003. "F2" on that value gives "12.35", because the error is far below the third decimal. So "F2" never adds its own rounding to the player's time. For the target time, fTwoDigits is new in the path. If the target is stored with more than two decimals it will now be rounded half a hundredth either way, which is the point. Whole-number or one-decimal targets keep their value and only gain zeros.

The decimal separator is a possible concern. Default float-to-string conversion uses the current culture, and so does "F2" without an explicit format provider. A device that shows "12,3" today will show "12,30" afterwards. I am deliberately not forcing an invariant culture. That would change the separator players see on such devices, which is outside what this task asks for.

Negative or near-zero values do not produce "-0.00". If the running time comes out slightly negative, for example -0.004, Mathf.RoundToInt(-0.4) gives the integer 0. Dividing 0 by 100.0f gives positive zero, so the formatted text is "0.00". When the menu is first shown before the loading handler has finished, m_fActualTime still has its default value of 0. That now reads "0.00" instead of "0", which matches every other case.

The condition that gates the refresh stays exactly as it is. The equality test on m_fLevelTimeNeeded is unchanged, and so is the arithmetic against Time.timeSinceLevelLoad. The label text and the strings around the numbers do not change. MenuStrings.strYourTime, ": ", the newline and MenuStrings.strTargetTime appear in the same order. Only the two number substrings are formatted differently. The level-name label, the sound toggle and the button handlers are not involved.

If InGameStats.m_fDefaultLevelTime happens to be an integer field rather than a float, it still converts implicitly when passed to a float parameter, so the call compiles either way. Its m_f prefix suggests it is probably a float already.

No comment needs rewriting. The comment inside getTime about when the value is recomputed is still true. The fTwoDigits comment still describes its rounding correctly. I will add a short comment on the return saying both times use two decimals. The helper will get a summary with one or two example conversions, matching the doc comments elsewhere in the class.

A test should open the menu at a known time and check the exact text of m_uiLabelTime. One case should use a time that rounds to a value with one decimal, such as 12.3 becoming "12.30". Another should use a whole-second target, such as 30 becoming "30.00". A third should use a value already at two decimals, 12.347, to show it still reads "12.35". Existing assertions on the level name, the sound sprite and the menu toggle sprites are unaffected. None of them touch the time label.

@@ -134,9 +134,10 @@
 			                 : fTwoDigits(InGameStats.m_fLevelTimeNeeded));
 		}
 		
+		// Both times are shown with exactly two decimals so they line up and can be compared.
 		return (
-			MenuStrings.strYourTime + ": " + m_fActualTime + "\n" +
-			MenuStrings.strTargetTime + ": " + InGameStats.m_fDefaultLevelTime
+			MenuStrings.strYourTime + ": " + strTwoDigits(m_fActualTime) + "\n" +
+			MenuStrings.strTargetTime + ": " + strTwoDigits(InGameStats.m_fDefaultLevelTime)
 		);
 	}
 
@@ -146,4 +147,12 @@
 		return (Mathf.RoundToInt(_fValue * 100) / 100.0f);
 	}
 
+	/// <summary>
+	/// Rounds like fTwoDigits and keeps trailing zeros in the text: 12.3 becomes "12.30", 30 becomes "30.00".
+	/// </summary>
+	string strTwoDigits(float _fValue)
+	{
+		return fTwoDigits(_fValue).ToString("F2");
+	}
+
 }
